When an item is added to a delivery note together with its sub-items, only the main item gets its original VAT rate and amount recorded. Sub-items without those values should get them the same way, so the starting VAT is known for every row. Values a sub-item already carries must be kept.

The add path copies VATRateId, VATRate and VATAmount into the matching Original fields, but only on newItem. Each newSub gets its CompoundId, a null DeliveryNoteId and a ConsecutiveNr, and goes straight into the context with whatever original values the mapping gave it. If the command leaves them unset, the row is probably stored without them, and anything that later compares the current VAT with the original has nothing to compare against. It is also uneven: an item added on its own with DeliveryNoteId cleared still passes through the check, while a sub-item arriving with its parent does not.

I want one rule for both kinds of row, so I move the check and its three assignments into a small private static method and call it for newItem and for each newSub. Repeating the block inside the loop would work too, but two copies are how the sub-items could drift again. Copying the parent's original values down would be wrong, because a sub-item can have its own rate and certainly has its own amount.

Take a sub-item with VATRateId "B", VATRate 9.5, VATAmount 1.90 and an empty OriginalVATRateId. Today its original id stays empty and the original rate and amount are left as mapped. With the shared rule they become "B", 9.5 and 1.90. A sub-item that arrives with OriginalVATRateId "A" keeps "A" and its accompanying rate and amount, because the condition still looks only at an empty id. The main item gets exactly what it gets now.

The call has to come before the sub-item is saved, and I place it just ahead of the Add. Rows already stored are not repaired. A test should add an item with two sub-items, one with no original id and one with its own, then read the stored rows: the first should mirror its own current VAT rather than the parent's, and the second should be untouched.

@@ -250,13 +250,7 @@
 					newItem.DeliveryNoteId = null;
 				}
 
-				// Set the original VAT rates
-				if (string.IsNullOrEmpty(newItem.OriginalVATRateId))
-				{
-					newItem.OriginalVATRateId = newItem.VATRateId;
-					newItem.OriginalVATRate = newItem.VATRate;
-					newItem.OriginalVATAmount = newItem.VATAmount;
-				}
+				FillOriginalVat(newItem);
 
 				dbContext.DeliveryNoteItems.Add(newItem);
 
@@ -274,6 +268,7 @@
                         
 						newSub.DeliveryNoteId = null;
 						newSub.ConsecutiveNr = consecutiveId++;
+						FillOriginalVat(newSub);
 
 						dbContext.DeliveryNoteItems.Add(newSub);
 					}
@@ -300,6 +295,19 @@
 			return Result<DeliveryNoteItemDto>.Failure(ex.Message);
         }
     }
+
+	/// <summary>
+	/// Sets the original VAT values from the item's own current ones, unless it already has them.
+	/// </summary>
+	private static void FillOriginalVat(DeliveryNoteItem item)
+	{
+		if (string.IsNullOrEmpty(item.OriginalVATRateId))
+		{
+			item.OriginalVATRateId = item.VATRateId;
+			item.OriginalVATRate = item.VATRate;
+			item.OriginalVATAmount = item.VATAmount;
+		}
+	}
 
     /// <summary>
     /// Returns null when the item, or any sub-item, is missing. A missing sub-item returns before
